The ninja dash skill only detaches itself from the ship's skill events when the strike lands. If the target dies or disappears mid-dash, or the skill component is destroyed by other code, the handler stays on the ship. Every later Hit event then calls into a dead skill, and each aborted cast adds another stale handler. This keeps old components alive and makes the event list grow with play time. Every way the skill ends should leave the ship with no leftover handler and no leftover boost effect.

The skill subscribes to the ship in one place. In `apply`, once the target is within 15 units, it does `ship.OnSkillEvent += OnSkillEvent`, spawns the `speed_boost` effect and sets `running`. The matching `-=` exists only in `HitOnTarget`, inside the branch where the strike actually fires. There are other exits. `Update` calls `CleanUp()` when `monster == null || monster.IsDead()`. `CleanUp` sets `running = false` and calls `Remove`, which destroys the effect and the component. Neither touches the ship's event, so on that path the delegate outlives the component.

Here is how it plays out. A ship casts the skill on a monster 10 units away. The monster is killed by someone else during the dash. On the next frame `Update` sees `IsDead()` and cleans up, but the ship still holds a delegate pointing at the destroyed `SkillNinja`. The skill manager only checks `GetComponent<SkillNinja>() == null` before adding a fresh component. So the next cast adds a second component and a second handler. Every Hit event now also runs the stale `OnSkillEvent`. That call reaches `HitOnTarget`, returns on `!running`, and does nothing useful. It still keeps the old component, its monster reference and its ship reference reachable for as long as the ship lives. Ten aborted casts means ten dead handlers. Each of them still dereferences `values[0]`.

The same leak happens if the component is destroyed from outside while the dash is running. Examples are other code calling `Destroy` on it, or the ship object going away. In that case `Remove` never runs, so the boost effect is not destroyed here either. `Attach` probably parents the effect to the ship, which would cover the ship-destroyed case, but not a bare component destroy.

I want one teardown point that every exit passes through. The obvious candidate in the code is `CleanUp`. Both the abort in `Update`, the out-of-range branch of `apply`, and the strike already end there. So the unsubscribe moves into `CleanUp` and out of `HitOnTarget`, and the strike no longer needs its own copy. That does not cover outside destruction, which never reaches `CleanUp`. For that I add Unity's `OnDestroy`. It also clears `running`, unsubscribes, and destroys the effect if it still exists.

I could have made `Remove` do nothing but `Destroy(this)` and left all cleanup to `OnDestroy`. That would delay destroying the boost effect until the component's own destruction is processed. It would change when the effect disappears on the normal paths. Instead `Remove` keeps destroying the effect right away and then nulls the field. `OnDestroy`'s `if (effect)` test then skips it and does not issue a second `Destroy` on the same object.

The unsubscribe is a small helper shared by `CleanUp` and `OnDestroy`. It guards on `ReferenceEquals(ship, null)` rather than Unity's bool conversion or `==`. When the ship is being torn down it may already compare equal to null under Unity's override. Its C# event field still holds our delegate, though, and removing it is exactly what I want. The plain reference check only protects against `apply` having been handed a truly null ship. In that case `this.ship` is null and `apply` throws at `ship.GetTargetMonster()` before it reaches `CleanUp`. Removing a delegate that was never added is a no-op in C#. So the out-of-range branch, which reaches `CleanUp` without ever subscribing, is fine, and so is calling it twice, from `CleanUp` and later from `OnDestroy`.

Moving the `-=` out of `HitOnTarget` does not change the strike's behaviour. `running = false` is still set first, so the single-fire guarantee holds. It covers the case where the proximity check and a Hit event both trigger, and a Hit raised synchronously by `monster.Hit` during the strike. The unsubscribe now happens a few statements later in the `CleanUp()` call at the end of the same branch. Unsubscribing from inside the event's own invocation was already happening before and is safe for multicast delegates.

Callers see nothing different in the return value of `apply`. It is still true only when the dash starts, so the skill manager's `return ninja.apply(...)` gets what it gets today. The only visible difference is that the ship's `OnSkillEvent` list no longer grows after aborted casts. I also update the header comment and the abort comment in `Update` so they state that every exit detaches from the ship.

A test should cover each exit and assert that the ship's invocation list is back to its pre-cast length afterwards. The exits are: target out of range (never subscribed, stays unchanged), target killed mid-dash, strike by proximity, strike by Hit event, and destroying the component directly while `running` is true. For the direct destroy it should also check that the `speed_boost` instance is gone. A repeat-cast test should confirm that two consecutive aborted casts leave zero extra handlers. Today they would leave two.

@@ -4,7 +4,8 @@
  * Update dashes the ship toward the monster each frame. The strike fires on a Hit skill event from
  * the target's Monster-tagged collider, or when the ship comes within 0.5 units. The strike deals
  * 180% of AP, spawns a slash effect at the monster's head, dashes the ship ten units forward and
- * cleans up.
+ * cleans up. Every way the skill ends (strike, lost target, out of range, or the component being
+ * destroyed by other code) detaches it from the ship's skill events and removes the boost effect.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,7 +35,8 @@
 
         if (running)
         {
-            // If the target vanishes or dies mid-dash, the skill ends without a strike.
+            // If the target vanishes or dies mid-dash, the skill ends without a strike and CleanUp
+            // detaches it from the ship.
             if(monster == null || monster.IsDead())
             {
                 CleanUp();
@@ -54,6 +56,7 @@
     private void CleanUp()
     {
         running = false;
+        Unsubscribe();
         Remove();
     }
 
@@ -65,7 +68,32 @@
         {
             Destroy(effect);
         }
+        // Cleared so OnDestroy does not destroy the same effect a second time.
+        effect = null;
         Destroy(this);
+    }
+
+    // Runs for every exit, including when the ship or this component is destroyed by other code
+    // while the dash is still running, so no handler or effect is left behind.
+    void OnDestroy()
+    {
+        running = false;
+        Unsubscribe();
+        if (effect)
+        {
+            Destroy(effect);
+        }
+    }
+
+    private void Unsubscribe()
+    {
+        // The reference test skips Unity's null override on purpose: a ship that is being torn
+        // down may already compare equal to null while its handler list still holds this skill.
+        // Removing a handler that was never added is harmless.
+        if (!ReferenceEquals(ship, null))
+        {
+            ship.OnSkillEvent -= OnSkillEvent;
+        }
     }
 
     public bool apply(ShipT9 ship)
@@ -123,7 +151,6 @@
         {
 
             running = false;
-            ship.OnSkillEvent -= OnSkillEvent;
 
             var effect = ResourceManager.InstantiatePrefab(ResourceManager.ResourceType.EFFECT, "self_ninjaslice");
             effect.transform.position = monster.GetHeadPosition();
